A user's webapi.conf replaces the built-in endpoint list completely. Someone who wants to redirect or add a single cloud alias loses every built-in alias they did not copy into the file, and calls for those aliases quietly go to the first URI in their own file. Let the file ask for the built-in endpoints to stay available, through a line that reads keep-defaults in any letter case. The user's entries must still win for their aliases, and the first of them must remain the fallback. A file holding only that line behaves like the built-in list. Files without it work exactly as today.

The endpoint list is chosen on an all-or-nothing basis. GetUrisToUse reads the user file, and once that yields any entry, the list passed in as defaultUris plays no further part. The header comment states the same rule: the user file if it has entries, the built-in defaults otherwise. That is fine for someone who wants to describe the whole world in the file, but awkward for someone who wants to change one alias and leave the others alone.

The awkward part is how the loss shows itself. An alias with no match falls back to the first entry, so a request for an alias that only the defaults know does not fail at the lookup; it resolves against whatever the user listed first. GetCloudRegionWebApi and PlasticWebRestApi both resolve URIs by cloud alias, so a partial file can send such calls to a server that has nothing to do with the alias. The only remedy today is to copy the built-in entries into the file by hand, and those copies go stale if the built-in ones ever change.

Merging the defaults in for everybody would be the shortest route, but it alters the meaning of files that already exist. Someone may rely on the fallback to route every alias to one test server, and a silent merge would start sending some of that traffic to the built-in endpoints instead. So the merge has to be something the file asks for. A line in the same file is the natural place, because the file is where the user states which endpoints to use, and no caller of BuildDefault has to learn about a new argument.

I choose a bare word, keep-defaults, as the whole line. It holds no semicolon, so it does not resemble an alias and URI pair, and it is not an absolute URI either. At present such a line probably makes the URI parsing throw, in which case ReadFromFile returns null and the defaults are used, so I do not expect any working file to contain it already. The reverse is worth remembering: an older client that reads a file with this line probably rejects the whole file, which matters to anyone sharing one file between versions.

The reader has to report two things now, the entries and the request. ReadFromFile is public and takes only a path, so I keep that form with the same result type and let it delegate to an overload with an out flag. The flag starts as false, before the check for a missing file, so every way out of the method leaves it assigned. If reading throws halfway, the flag may already be true while the list is null; GetUrisToUse tests for null first and returns the defaults, so that combination does no harm.

The check for the word sits in the reading loop, ahead of ParseLine, because ParseLine returns an entry or null and has no good way to express a third outcome. The comparison trims the line and ignores case. It does not matter where in the file the line appears, or whether it appears twice, since it only sets a flag and the merge happens after the file has been read.

For the merge itself, order carries all the meaning. FindBaseUriForCloudAlias walks the list from the front and the first match wins, so appending the defaults after the user entries lets a user entry override the default for the same alias without any filtering. Entry 0 also remains the user's first entry, so GetFullUri and GetDefaultCloudAlias probably give what they give today for the same entries. Since the override depends on the lookup rule, I want the comment there to say so, or someone could reorder the search without noticing. The defaults are appended to the list freshly read from the file, never the other way round, because the default list may be shared between instances.

Take a default list with the aliases cloud and cloud.cn, and a user file with one entry that points cloud at a test server. Under the present code the list has one entry, and a request for cloud.cn resolves against the test server. With keep-defaults added to the file, the list holds three entries: the user's cloud, the default cloud and the default cloud.cn. A request for cloud.cn now reaches its default URI, while CLOUD still finds the test server because the match ignores case.

A file with keep-defaults and nothing else produces an empty list with the flag set. That should not reach the branch for files without entries, since the user wrote something valid and asked for exactly this result. Handling the flag before the count check covers it: appending to the empty list gives the defaults in their own order, so the fallback is the first default and entry 0 is valid.

Tests should pin down the three-entry case above, the override of a shared alias, and the fallback for an alias unknown to both lists, which must be the user's first entry. They should also cover the word on its own, in mixed case, with surrounding spaces, and placed after the entries. The most important test is the dull one: the same partial file without the word must still send cloud.cn to the user's first entry, since that is the behaviour existing files may depend on.

@@ -1,7 +1,8 @@
 /*
  * Resolves full web API URIs from a list of cloud alias and REST base URI pairs, chosen once at
  * construction. The list comes from the user config file if that file yields any entries;
- * otherwise the built-in defaults are used. The first entry is the fallback when no alias is
+ * otherwise the built-in defaults are used. A user config file with a "keep-defaults" line gets
+ * the built-in defaults after its own entries. The first entry is the fallback when no alias is
  * given, when a server is not a cloud server, or when an alias has no match. Each Get method
  * URI-escapes its arguments, fills a format template with them and resolves the result against the
  * chosen base URI.
@@ -21,10 +22,16 @@
      {
          /// <summary>
          /// Pairs a cloud alias with the base URI that its REST calls resolve against; each usable
-         /// line of the config file parses into one of these.
+         /// line of the config file parses into one of these, except for KEEP_DEFAULTS_LINE.
          /// </summary>
          public class EndpointUri
          {
+            /// <summary>
+            /// A config file line with just this text, in any letter case, asks for the default
+            /// URIs to stay available for the aliases that the file does not list.
+            /// </summary>
+            const string KEEP_DEFAULTS_LINE = "keep-defaults";
+
             public readonly string CloudAlias;
             public readonly Uri RestBaseUri;
 
@@ -35,12 +42,25 @@
             }
 
             /// <summary>
-            /// Returns null when the file is missing and also when reading or parsing throws. It
-            /// returns an empty list when the file holds only blank, comment or malformed lines,
-            /// and GetUrisToUse logs these two outcomes differently.
+            /// Reads only the entries of the file, without telling whether it asks to keep the
+            /// default URIs.
             /// </summary>
             public static List<EndpointUri> ReadFromFile(string filePath)
             {
+                bool keepDefaults;
+                return ReadFromFile(filePath, out keepDefaults);
+            }
+
+            /// <summary>
+            /// Returns null when the file is missing and also when reading or parsing throws. It
+            /// returns an empty list when the file holds no entries, only blank, comment,
+            /// malformed or KEEP_DEFAULTS_LINE lines, and GetUrisToUse treats these two outcomes
+            /// differently. The value of keepDefaults is only meaningful with a non-null result.
+            /// </summary>
+            public static List<EndpointUri> ReadFromFile(string filePath, out bool keepDefaults)
+            {
+                keepDefaults = false;
+
                 if (!File.Exists(filePath))
                     return null;
 
@@ -54,6 +74,13 @@
                         {
                             while ((line = sr.ReadLine()) != null)
                             {
+                                if (String.Equals(line.Trim(), KEEP_DEFAULTS_LINE,
+                                        StringComparison.InvariantCultureIgnoreCase))
+                                {
+                                    keepDefaults = true;
+                                    continue;
+                                }
+
                                 EndpointUri endpointUri = ParseLine(line);
                                 if (endpointUri != null)
                                     endpointUris.Add(endpointUri);
@@ -164,7 +191,8 @@
              foreach (EndpointUri endpoint in uris)
              {
                  // The match is invariant and case-insensitive, so "CLOUD.CN" finds "cloud.cn". If
-                 // aliases are duplicated, the first one listed wins.
+                 // aliases are duplicated, the first one listed wins. GetUrisToUse relies on this
+                 // to let a user entry override the default one for the same alias.
                  if (String.Compare(endpoint.CloudAlias, cloudAlias, StringComparison.InvariantCultureIgnoreCase) == 0)
                  {
                      return endpoint.RestBaseUri;
@@ -179,12 +207,24 @@
 
         static List<EndpointUri> GetUrisToUse(string configFilePath, List<EndpointUri> defaultUris)
         {
-            List<EndpointUri> uriList = EndpointUri.ReadFromFile(configFilePath);
+            bool keepDefaults;
+            List<EndpointUri> uriList = EndpointUri.ReadFromFile(configFilePath, out keepDefaults);
 
             if (uriList == null)
             {
                 mLog.DebugFormat("No user defined URIs in '{0}'. Will use default URIs.", configFilePath);
                 return defaultUris;
+            }
+
+            if (keepDefaults)
+            {
+                mLog.DebugFormat("Keeping the default URIs after the {0} user defined URIs in '{1}'.",
+                    uriList.Count, configFilePath);
+
+                // The defaults go last, so user entries win for their aliases and the first user
+                // entry, if there is any, is still the fallback.
+                uriList.AddRange(defaultUris);
+                return uriList;
             }
 
             // Reached when the file exists but produced no entries; falling back here keeps
